The picture cache is filled exactly once, the first time it is used. While the program runs, the PNG files in the Photo folder stay locked, so they cannot be replaced. A picture added to the folder also stays invisible until a restart, and every lookup for it falls back to Default.

Maintainers need to update or add device pictures without closing the configuration editor. The program should not hold the picture files open. There should be a way to rescan the folder on request. Open views should be told when a new set of pictures is in place, so they can redraw. A failed rescan must not leave the editor with a broken or half-filled set.

Today the Instance getter creates the single FileHelper, calls InitDictScan once and returns it. Nothing ever scans the folder again. InitDictScan walks every PNG under the Photo folder. For each file it calls Add on _dictBitMap, keyed by the file name without extension, with the value new Bitmap(files[i].FullName). Every lookup then reads that one dictionary for the rest of the process.

Two things follow from this. First, building a Bitmap straight from a path makes GDI+ hold the file open for as long as the bitmap lives. Since the cache keeps every bitmap forever, every PNG in the folder stays locked until the program exits. Second, the cache has no second chance. A picture dropped into the folder later, for example a new model picture, is never seen. A replaced picture is never reread.

Here is one example. Suppose the editor is running and a maintainer wants a better DF3E.png. TryGetImage(InterfaceType.IT_ETHERCAT, "DF3E_01") replaces underscores to get "DF3E-01". The EtherCAT chain reduces that to "DF3E" and returns the cached bitmap. Overwriting DF3E.png fails because the file is open. Even if the write went through, the old bitmap would keep being returned. Here is a second example. A new file VH7.png is added. TryGetImage("VH7") finds no key and returns _dictBitMap[Default] until a restart.

I fix the locking at the point where the files are read. A new private helper, LoadDetached, opens the file in a using block as a source Bitmap. It returns new Bitmap(source), which copies the pixels into a bitmap with no tie to the file, and then the source is disposed. The file is released as soon as the copy exists. I prefer this to loading through a MemoryStream, because GDI+ expects such a stream to stay open as long as the bitmap does. That would just move the lifetime problem somewhere else. One side effect is that the copy constructor gives a 32 bits per pixel ARGB bitmap. That is fine for pictures that are only displayed.

The folder walk moves out of InitDictScan into ScanFolder, which fills a dictionary it is given. InitDictScan keeps its missing-folder check and its comment, then passes _dictBitMap itself. So the first load behaves as before. A missing folder leaves the cache empty. A duplicate base name still throws ArgumentException out of Add, and the pictures read up to that point remain in the cache, just as now. I deliberately do not make the first load atomic. That would change what a caller gets after a failed first access, and this feature is not about that.

The new public method Reload is the option callers use. It checks that the folder exists. If the folder is missing, it returns false and leaves the current pictures alone. Emptying the cache there would make every later lookup throw on the Default key, which is worse than keeping what we have. When the folder exists, Reload scans into a fresh dictionary and, only if the scan completes, assigns it to _dictBitMap. It then returns true.

I chose a build-then-swap approach over clearing and refilling the live dictionary. A clear-and-refill would expose an empty or partial cache to any lookup made during the scan. It would also leave a half-filled cache behind if the scan threw. With the swap, a scan that fails, for instance on a duplicate name someone just copied into a subfolder, disposes the bitmaps it had already added to the fresh dictionary. It then rethrows the same exception, and the old set stays in place. The exception itself is unchanged, which matches the file's existing style of letting such errors surface.

Reload does not dispose the bitmaps of the set it replaces. The editor's forms get bitmaps through TryGetImage and very probably hand them to controls that draw them later. Disposing them under those controls would break painting. The old bitmaps no longer hold files open, so the only cost is memory until the controls drop them and the finalizer runs. That is acceptable for an action taken by hand.

A lock object, _reloadLock, makes Reload calls run one at a time. Without it, two overlapping scans could each assign their result, and the slower one would win with no clear order. The Instance getter is not made thread-safe here. It was not before, and that is a separate matter.

The lookups need one small adjustment so the swap is safe against them. Each of TryGetImage(type, name), TryGetImage(name) and TryGetPLCImage currently reads _dictBitMap twice, once in ContainsKey and once in the indexer. A swap between the two reads could find a key in the old set and then miss it in the new one. So each lookup copies the field into a local once and calls TryGetValue on that snapshot. On a hit it returns the found bitmap. On a miss the first two index the snapshot with Default, and TryGetPLCImage returns null. Results stay exactly as today. A hit returns the cached bitmap, and a miss in TryGetImage returns the Default picture, or throws KeyNotFoundException if there is none, as the comment on Default still correctly says. The underscore-to-hyphen replacement and the model-prefix chains are untouched.

After a successful swap, and outside the lock, Reload raises the new event ImagesReloaded. Open views such as the network and hardware configuration forms could probably subscribe and fetch their pictures again. Without that, they would keep showing the bitmaps they were handed earlier. I copy the handler to a local before invoking it, the usual guard against a subscriber leaving between the check and the call.

The comments need matching updates. The file header says the cache is filled "once". That becomes false, so the header now describes the in-memory copy and Reload. The comment on _dictBitMap still correctly explains the duplicate-key rule. I extend it to say that Reload replaces the whole dictionary, so readers always see one complete set.

Existing callers keep working unchanged. The tests get Instance and read the fallback via TryGetImage("no such picture"). They expect the IT_COM picture, which is "DualSerial", to be a different object from that fallback, and expect TryGetPLCImage("no such picture") to be null. All of that holds, because keys, matching and fallbacks are the same. New tests should check three things. First, a PNG in the folder can be opened for writing while the cache holds its picture. Second, after adding a picture and calling Reload, TryGetImage with its name returns it rather than the Default picture, and ImagesReloaded fired once. Third, a Reload that hits a duplicate base name throws ArgumentException and leaves earlier lookups returning the same bitmaps as before.

One edge case remains. If someone deletes Default.png and then calls Reload, the swap succeeds and later misses throw KeyNotFoundException. That matches the documented rule that a Default.png must exist, so I leave it.

@@ -1,8 +1,10 @@
 /*
- * Loads every PNG under the Photo folder next to the program into a name-keyed bitmap cache once,
+ * Loads every PNG under the Photo folder next to the program into a name-keyed bitmap cache,
  * and hands out pictures for devices and interfaces by name. The single instance is created on
  * first access to Instance, which scans the folder before returning it, so every lookup sees a
- * filled cache. The interface-aware overload first reduces a device name to a known model prefix
+ * filled cache. Each picture is copied into memory on load, so the files stay free to be replaced
+ * while the program runs, and Reload scans the folder again to pick up new or changed pictures.
+ * The interface-aware overload first reduces a device name to a known model prefix
  * or a fixed port picture. It then falls back to the Default image when no match exists.
  */
 using System;
@@ -27,9 +29,20 @@
         string _path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Photo");
         /// <summary>
         /// Keys are file names without extension. Because Add rejects duplicate keys, a base name
-        /// may appear only once across all subfolders.
+        /// may appear only once across all subfolders. Reload fills a new dictionary and swaps it
+        /// in whole, so lookups always read one complete set of pictures.
         /// </summary>
         Dictionary<string, System.Drawing.Bitmap> _dictBitMap = new Dictionary<string, System.Drawing.Bitmap>();
+        /// <summary>
+        /// Serializes Reload calls so two scans never swap their results in over each other.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+
+        /// <summary>
+        /// Raised after Reload has swapped in a new set of pictures, so open views can fetch their
+        /// pictures again.
+        /// </summary>
+        public event EventHandler ImagesReloaded;
 
         private FileHelper()
         {
@@ -43,11 +56,32 @@
             {
                 return;
             }
+            ScanFolder(_dictBitMap);
+        }
+
+        /// <summary>
+        /// Adds every PNG under the Photo folder to the given dictionary. A duplicate base name
+        /// throws ArgumentException from Add, leaving the pictures read so far in the dictionary.
+        /// </summary>
+        private void ScanFolder(Dictionary<string, Bitmap> target)
+        {
             DirectoryInfo directory = new DirectoryInfo(_path);
             FileInfo[] files = directory.GetFiles("*.png", SearchOption.AllDirectories);
             for(int i=0;i<files.Length;i++)
             {
-                _dictBitMap.Add(Path.GetFileNameWithoutExtension(files[i].FullName),new Bitmap(files[i].FullName));
+                target.Add(Path.GetFileNameWithoutExtension(files[i].FullName),LoadDetached(files[i].FullName));
+            }
+        }
+
+        /// <summary>
+        /// A Bitmap built straight from a path keeps the file open for the bitmap's lifetime.
+        /// Copying it into a new Bitmap and disposing the first releases the file at once.
+        /// </summary>
+        private static Bitmap LoadDetached(string fullName)
+        {
+            using (Bitmap source = new Bitmap(fullName))
+            {
+                return new Bitmap(source);
             }
         }
         public static FileHelper Instance
@@ -62,6 +96,44 @@
                 }
                 return _instanceData;
             }
+        }
+
+        /// <summary>
+        /// Scans the Photo folder again and replaces the cache with what is found there now.
+        /// Returns false and keeps the current pictures when the folder does not exist. If the
+        /// scan fails, for example on a duplicate base name, the pictures it read are disposed,
+        /// the current cache stays in use and the exception is passed on. Bitmaps handed out
+        /// before are not disposed, because views may still be drawing them.
+        /// </summary>
+        public bool Reload()
+        {
+            lock (_reloadLock)
+            {
+                if (!Directory.Exists(_path))
+                {
+                    return false;
+                }
+                Dictionary<string, Bitmap> fresh = new Dictionary<string, Bitmap>();
+                try
+                {
+                    ScanFolder(fresh);
+                }
+                catch
+                {
+                    foreach (Bitmap bitmap in fresh.Values)
+                    {
+                        bitmap.Dispose();
+                    }
+                    throw;
+                }
+                _dictBitMap = fresh;
+            }
+            EventHandler handler = ImagesReloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         public Bitmap TryGetImage(InterfaceType type,string name)
@@ -140,27 +212,32 @@
             }
 
             // A name left unchanged because no model matched is still tried as a key before
-            // falling back to Default.
-            if (_dictBitMap.ContainsKey(name) == false)
-            {
-                return _dictBitMap[Default];
+            // falling back to Default. The cache is read once, so a Reload running at the same
+            // time cannot split the check from the fetch.
+            Dictionary<string, Bitmap> dict = _dictBitMap;
+            Bitmap image;
+            if (dict.TryGetValue(name, out image) == false)
+            {
+                return dict[Default];
             }
             else
             {
-                return _dictBitMap[name];
+                return image;
             }
         }
 
         public Bitmap TryGetImage(string name)
         {
             name = name.Replace('_', '-');
-            if (_dictBitMap.ContainsKey(name) == false)
-            {
-                return _dictBitMap[Default];
+            Dictionary<string, Bitmap> dict = _dictBitMap;
+            Bitmap image;
+            if (dict.TryGetValue(name, out image) == false)
+            {
+                return dict[Default];
             }
             else
             {
-                return _dictBitMap[name];
+                return image;
             }
         }
         /// <summary>
@@ -169,13 +246,15 @@
         /// </summary>
         public Bitmap TryGetPLCImage(string name)
         {
-            if (_dictBitMap.ContainsKey(name) == false)
+            Dictionary<string, Bitmap> dict = _dictBitMap;
+            Bitmap image;
+            if (dict.TryGetValue(name, out image) == false)
             {
                 return null;
             }
             else
             {
-                return _dictBitMap[name];
+                return image;
             }
         }
     }
